The game over screen tries to play the video ad exactly once, 1.5 seconds after it opens, on every single game over. If the ad is not loaded at that moment it is silently skipped. If it is ready, it plays even when the player has already tapped retry and is watching "Loading ...", or has opened the add life bar.

Designers should be able to set how often the automatic ad appears, with today's every-game-over behaviour kept as the default. The ad should get a little extra time to load. It should never interrupt a player who has already made a choice on this screen.

Right now `OnEnable` resets the screen state and then unconditionally starts `animAds()`. That coroutine waits a fixed 1.5 seconds, asks `Advertisement.IsReady("video")` once, and calls `Advertisement.Show("video")` if the answer is yes. It checks nothing else. Every time the game over screen is enabled, exactly one attempt is made, at exactly one moment.

That single attempt causes three problems.

The first is readiness. If the video is still loading at the 1.5 second mark, the chance is gone, and nothing carries over to the next game over.

The second is timing. `LoadtoGame` starts `LoadingToGameScene`, which shows "Loading ..." and waits one second before switching scenes. If the player taps retry at, say, 1.2 seconds, the ad fires at 1.5 seconds over the loading label. The scene then switches underneath it at 2.2 seconds. The same happens when "Not Enough Life" opens the add life bar through `OpenAddLifeBar`: the player is mid-decision about buying lives and a video takes over the screen.

The third is frequency. The ad is tied one-to-one to game overs, and the only way to change that is to edit code.

What I want is a small pacing policy owned by this screen. A public `gameOversPerAd` field sets the frequency, defaulting to 1 so the current cadence stays. An `adDelay` replaces the hard-coded 1.5, and an `adReadyTimeout` gives the video some grace to finish loading. A counter of game overs since the last shown ad lives in `PlayerPrefs`, so the pacing survives restarts. The pending ad is held as a `Coroutine` so it can be cancelled when the player acts.

I considered simply checking `playButtonPressed` inside the coroutine right before `Show`. That alone is not enough. Opening the add life bar does not set `playButtonPressed`, and a flag check would still leave the coroutine polling for no reason. Stopping the coroutine at the moment of the player's choice is the direct answer. I keep a final guard inside the coroutine anyway: it skips the show if `playButtonPressed` is set or `currentOpenedBar` is not "null". Another handler can set `currentOpenedBar` to "ThankYouBar", and that path never goes through this class's cancel points.

The counter is used like this. `OnEnable` calls a helper that increments the stored value and returns whether it has reached `gameOversPerAd`. Only then is the coroutine started. The counter resets to 0 only at the moment `Show` is actually called. If the ad was cancelled or never became ready, the count stays where it is, so the very next game over qualifies again. This means a missed ad is deferred, not lost.

A value of `gameOversPerAd` of zero or below turns the automatic ad off. In that case the counter is not touched, so re-enabling later does not start with a huge backlog.

I use plain `PlayerPrefs` and not `EncryptedPlayerPrefs`. This counter is a presentation detail, not something a player gains from tampering with. The key is new, so no existing saved value changes meaning.

For readiness, after `adDelay` the coroutine polls `IsReady("video")` every quarter second until `adReadyTimeout` has passed. With the default timeout of 3 seconds, that is up to twelve more checks. On timeout it gives up quietly and leaves the counter alone.

Polling costs nothing per frame beyond the coroutine resuming, and it keeps `Update` untouched. I thought about checking readiness from `Update`, but that method already handles the Escape key, the life countdown, the "Added 1 Life" reaction and the blood hand fade. Spreading the ad logic there would make it harder to follow than keeping it in one coroutine.

Cancellation points come next. `LoadtoGame` calls a small `CancelPendingAd` right where it sets `playButtonPressed` and starts loading. `OpenAddLifeBar` calls it after marking the bar open, which covers both the player opening the bar themselves and the "Not Enough Life" path.

`LoadtoMainMenu` needs nothing. Deactivating `gameOverScene` already stops this object's coroutines. However, the stored `Coroutine` handle would then point at a dead routine, so I add `OnDisable` to null it. The next `OnEnable` also clears it before deciding.

Closing the add life bar does not restart the ad. The counter was never reset, so the next game over picks it up.

Nothing about the reward path changes. `Ads_Handler.isFinishPlayingAds` is still cleared in `OnEnable`. `Update` still reacts to it by hiding the add life bar, showing "Added 1 Life" and pulsing `lifeIcon`. The ad is still shown under the placement name "video". The wiring that builds the scene assigns the existing public fields and can keep doing so, because the new fields have inspector defaults.

Two worked examples show the difference.

With `gameOversPerAd` at 3 and a stored count of 0, the first two game overs store 1 and 2 and start no coroutine. The third stores 3 and schedules the ad. If the video is ready at 1.5 seconds it plays and the count returns to 0. If the player taps retry at 1.2 seconds, the coroutine is stopped and the count stays at 3. The fourth game over stores 4, which is still at least 3, so it tries again. Under the present code, all four game overs try, and the third one's ad would play over "Loading ...".

With the default of 1 and a video that becomes ready at 2.4 seconds, the present code checks once at 1.5 seconds, sees false and never shows it. The new code checks at 1.5, 1.75, 2.0, 2.25 and 2.5 seconds and shows the video on the last of those.

A test should pin down several cases. The counter increments per enable and resets only when the ad is shown. A value of zero disables the ad and leaves the counter unchanged. `LoadtoGame` and `OpenAddLifeBar` leave no pending routine. A game over whose ad timed out leads to an attempt on the following one.

The existing test that sets `currentOpenedBar` to "null" keeps working, because the field and its values are unchanged. I also update the class summary, since "plays a video ad after a short delay" no longer describes the whole behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game over screen: shows the score, offers a retry costing a life and plays a video ad after a
-/// short delay.
+/// short delay, at most once every gameOversPerAd game overs and only while the player has not yet
+/// chosen to retry or opened the add life bar.
 /// </summary>
 public class GameOverManager : MonoBehaviour 
 {
@@ -22,6 +23,14 @@
     public GameObject mainMenuScene;
 
     private bool playButtonPressed;
+
+    // Automatic video ad pacing. 1 keeps an ad on every game over, 0 or less turns it off.
+    public int gameOversPerAd = 1;
+    public float adDelay = 1.5f;          // seconds after the screen opens before the ad is tried
+    public float adReadyTimeout = 3f;     // extra seconds to wait for the ad to finish loading
+    private const float adReadyCheckInterval = 0.25f;
+    private const string gameOversSinceAdKey = "GameOversSinceAd";
+    private Coroutine adRoutine;
     
 	void OnEnable () 
 	{
@@ -40,16 +49,72 @@
 
 		loadingLabel.SetActive(false);
 
-        StartCoroutine(animAds());   // wait 1.5 second then show ads
+        adRoutine = null;
+        if (ShouldShowAdThisGameOver())
+        {
+            adRoutine = StartCoroutine(animAds());   // wait adDelay seconds then show ads
+        }
 	}
 
     private IEnumerator animAds()
     {
-        yield return new WaitForSeconds(1.5f);
-        if (UnityEngine.Advertisements.Advertisement.IsReady("video"))
-        {
-            UnityEngine.Advertisements.Advertisement.Show("video"); 
-        }
+        yield return new WaitForSeconds(adDelay);
+
+        // The ad may still be loading; keep checking for a while instead of giving up at once.
+        float waited = 0f;
+        while (!UnityEngine.Advertisements.Advertisement.IsReady("video"))
+        {
+            if (waited >= adReadyTimeout)
+            {
+                adRoutine = null;
+                yield break;        // not ready in time, the counter stays so the next game over tries again
+            }
+            yield return new WaitForSeconds(adReadyCheckInterval);
+            waited += adReadyCheckInterval;
+        }
+
+        adRoutine = null;
+
+        // Another bar (for example the thank you bar) may have been opened without going through this class.
+        if (playButtonPressed || currentOpenedBar != "null")
+        {
+            yield break;
+        }
+
+        PlayerPrefs.SetInt(gameOversSinceAdKey, 0);
+        PlayerPrefs.Save();
+        UnityEngine.Advertisements.Advertisement.Show("video"); 
+    }
+
+    /// <summary>
+    /// Counts this game over and tells whether enough of them have passed since the last shown ad.
+    /// The count is only reset when an ad is really shown, so a skipped ad moves to the next game over.
+    /// </summary>
+    private bool ShouldShowAdThisGameOver()
+    {
+        if (gameOversPerAd <= 0)
+        {
+            return false;                 // automatic ads switched off
+        }
+
+        int count = PlayerPrefs.GetInt(gameOversSinceAdKey, 0) + 1;
+        PlayerPrefs.SetInt(gameOversSinceAdKey, count);
+        PlayerPrefs.Save();
+        return count >= gameOversPerAd;
+    }
+
+    private void CancelPendingAd()
+    {
+        if (adRoutine != null)
+        {
+            StopCoroutine(adRoutine);
+            adRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        adRoutine = null;   // Unity stops this object's coroutines when the scene is switched off
     }
 
     /// <summary>
@@ -115,6 +180,7 @@
     {
         TransformationControl.changePosition(addLifeBar, 0.5f, new Vector3(0f, 0f, 0f));
         currentOpenedBar = "AddLifeBar";
+        CancelPendingAd();                 // do not cover the bar with an ad while the player decides
 
         InAppPurchaseManager.isUpdateLifeNum = true;
     }
@@ -141,6 +207,7 @@
             if (!playButtonPressed)
             {
                 playButtonPressed = true;
+                CancelPendingAd();             // the player chose to retry, no ad over the loading label
                 StartCoroutine(LoadingToGameScene());
             }
 		}
